The session-wise staff list is less complete than the branch priority update. It never fills in the row count, so callers of SP_GetSchoolSessionWiseStaff have to parse the JSON just to learn how many staff came back. It also fails outright when the procedure returns no result set. That case comes back as an error with code "0", even though the procedure may have reported success.

The session-wise list should report its number of rows in RecordCount, as the branch priority call already does. A missing result set should give an empty list with count 0 and the procedure's own code and message, instead of an error.

Today SP_GetSchoolSessionWiseStaff runs the procedure and reads @Rcode and @Rmessage. It then tests `ds != null && ds.Tables[0].Rows.Count > 0` before serializing the first table into strStaffListJSon. The response it builds sets responseCode, responseMessage and responseObject, and never sets RecordCount. Whatever default ResponseStaff gives that property is what callers get, probably 0, even when the JSON holds many rows.

The null test on ds does nothing, because ds is always a fresh DataSet. The index into Tables is not guarded. If the procedure returns no result set, `ds.Tables[0]` throws. The catch block then turns that into responseCode "0", the exception message and a null responseObject. The procedure's own @Rcode and @Rmessage, already read at that point, are thrown away.

UpdateStaffBranchPriority, a few lines further down, already does all of this correctly. It checks `ds1.Tables.Count > 0` before touching the first table and sets `response.RecordCount` from the row count, or 0 when there is no table. It always wraps the JSON in a one-element List<BO.Staff>. The two methods make the same shape of response from the same kind of data, but only one of them finishes the job.

I could copy the table-count check and the RecordCount line into the session method. That would leave two hand-kept copies of the same ten lines, and they already differ. Instead I pull the response building into one private helper, BuildStaffTableResponse. It takes the DataSet plus the code and message strings already read from the output parameters, and returns a ResponseStaff. It treats a null DataSet or a DataSet without tables as zero rows. It serializes the first table only when it has rows, and it always puts exactly one BO.Staff in responseObject. Both methods then end their try block by calling it. The session method uses `return BuildStaffTableResponse(ds, _resCode, _resMessage)`. The update method assigns the result to its response variable.

For UpdateStaffBranchPriority nothing changes that a caller could see. The helper does the same checks the inline code did and fills the same four properties with the same values. Its catch block still writes "0" and the exception message into response. If the failure happens before the helper runs, as every failure in that method does, response is still the object made at the top. So the comment about RecordCount and responseObject keeping their defaults stays true.

Take one example. The session procedure returns three rows with @Rcode 1. Today the caller gets responseCode "1", a three-element JSON array in dtasstring, and RecordCount left at its default. Afterwards the array is the same and RecordCount is 3.

Now take a procedure that returns no result set and sets @Rcode 1. Today that path throws on the table index, probably with the framework's "Cannot find table 0." text. It comes back as responseCode "0" with that message and a null responseObject. Afterwards it comes back as responseCode "1" with the procedure's @Rmessage, a single BO.Staff whose dtasstring is "", and RecordCount 0. This is the one change in behaviour callers will notice, and it is the point of the task.

An empty table with zero rows gives the same result before and after: dtasstring "" and one BO.Staff. The only difference is that RecordCount is now set to 0 explicitly. The catch block of the session method stays as it is, still returning a null responseObject. Its comment stays true.

The local strStaffListJSon, its comment and the objStaffList list are no longer used in the session method, so they go. The method's doc summary should mention the row count. The file header describes the shared behaviour and needs to say that RecordCount carries the number of rows, and that a missing table also gives an empty string. The comments about Json.NET writing an array of row objects and about exactly one BO.Staff move into the helper, where that work now happens. No public signature changes, and the JSON stays exactly what JsonConvert produced before.

A test should pin down three cases for the session method: three rows give RecordCount 3 and a three-element array; zero rows give "" and 0; and no result set gives the procedure's own code and message rather than "0". A fourth case should check that UpdateStaffBranchPriority still reports its row count the same way.

@@ -2,8 +2,9 @@
  * Each staff operation reads the connection string from the application-wide "Setting" hashtable
  * and runs a SQL Server stored procedure through CommandExecutor with SpParameters. It then reads
  * back the @Rcode and @Rmessage output values. The first result table is serialized to JSON and
- * placed in the dtasstring of a single BO.Staff inside a ResponseStaff; when no rows come back,
- * the string is empty. Exceptions are caught and returned as responseCode "0" with the exception
+ * placed in the dtasstring of a single BO.Staff inside a ResponseStaff, whose RecordCount carries
+ * the number of rows; when no rows or no result table come back, the string is empty and the
+ * count is 0. Exceptions are caught and returned as responseCode "0" with the exception
  * message. A private helper turns database date values into dd-MM-yyyy text.
  */
 using BusinessLayer.VALRIVEX.BO;
@@ -24,13 +25,11 @@
 
         /// <summary>
         /// Passes the session text and school id to SP_GetSchoolSessionWiseStaff and returns its
-        /// rows as JSON together with the procedure's own result code and message.
+        /// rows as JSON and their number in RecordCount, together with the procedure's own result
+        /// code and message.
         /// </summary>
         public ResponseStaff SP_GetSchoolSessionWiseStaff(BO.Staff objStaff)
         {
-            // Stays empty when the procedure returns no rows, so callers then receive dtasstring
-            // "".
-            String strStaffListJSon = String.Empty;
             try
             {
 
@@ -55,18 +54,9 @@
 
 
 
-                List<BO.Staff> objStaffList = new List<BO.Staff>();
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Json.NET writes a DataTable as an array of row objects keyed by column name.
-                    // Only the first table is used.
-                    strStaffListJSon = JsonConvert.SerializeObject(ds.Tables[0]);
-                }
-               
-                // The list holds exactly one BO.Staff on success, whether or not any rows were
-                // found.
-                objStaffList.Add(new BO.Staff { dtasstring = strStaffListJSon });
-                return new ResponseStaff { responseCode = _resCode, responseMessage = _resMessage, responseObject = objStaffList };
+                // A procedure that returns no result set gives dtasstring "" and RecordCount 0
+                // with its own code and message, instead of throwing.
+                return BuildStaffTableResponse(ds, _resCode, _resMessage);
 
 
             }
@@ -108,24 +98,7 @@
                 String _resCode = Convert.ToString(objSp.GetOutputParamValue("@Rcode"));
                 String _resMessage = Convert.ToString(objSp.GetOutputParamValue("@Rmessage"));
 
-                // The table-count check means a procedure that returns no result set yields ""
-                // instead of throwing. For example, three returned rows give a three-element JSON
-                // array and a RecordCount of 3.
-                string lJson = ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0
-                    ? JsonConvert.SerializeObject(ds1.Tables[0])
-                    : string.Empty;
-
-                response.responseCode = _resCode;
-                response.responseMessage = _resMessage;
-                response.RecordCount = ds1.Tables.Count > 0 ? ds1.Tables[0].Rows.Count : 0;
-
-                response.responseObject = new List<BO.Staff>
-                {
-                    new BO.Staff
-                    {
-                        dtasstring = lJson
-                    }
-                };
+                response = BuildStaffTableResponse(ds1, _resCode, _resMessage);
 
                
             }
@@ -159,6 +132,37 @@
 
             return dt.ToString("dd-MM-yyyy");
         }
+
+        /// <summary>
+        /// Wraps the first result table in a ResponseStaff. A null DataSet, a missing table or an
+        /// empty table gives dtasstring "" and RecordCount 0.
+        /// </summary>
+        private BO.ResponseStaff BuildStaffTableResponse(DataSet ds, String resCode, String resMessage)
+        {
+            int rowCount = ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+
+            // Json.NET writes a DataTable as an array of row objects keyed by column name.
+            // Only the first table is used. For example, three returned rows give a three-element
+            // JSON array and a RecordCount of 3.
+            string lJson = rowCount > 0
+                ? JsonConvert.SerializeObject(ds.Tables[0])
+                : string.Empty;
+
+            return new BO.ResponseStaff
+            {
+                responseCode = resCode,
+                responseMessage = resMessage,
+                RecordCount = rowCount,
+                // Holds exactly one BO.Staff, whether or not any rows were found.
+                responseObject = new List<BO.Staff>
+                {
+                    new BO.Staff
+                    {
+                        dtasstring = lJson
+                    }
+                }
+            };
+        }
          
     }
 }
